The Kylo Ren minigame is meant to be fought in a forest, but the scene holds a single tree, and nothing gives it a place. It stands at the centre of the duel, on the line between the player and the enemy where the saber is fought over.

The scene should have a proper forest along both sides of the duel and closed off behind the enemy, with the middle left clear for the saber, the fighters and the outro cameras. The layout must be the same every time. Fighters, saber and cameras stay where they are.

BuildKyloRen makes a "Trees" object under the game root and puts exactly one "Tree" with a MeshRenderer into it. Neither gets a localPosition in these lines, so presumably both sit at the origin of the scene. The comment above the method says the saber lies between the player on the negative z side and the enemy on the positive side, and that its local z runs from -80 to +80 during the tug. The origin is the middle of that, directly under MidAirTarget at (0, 5, 0). The one tree is therefore not just sparse, it is in the worst possible spot.

The other positions in the scene say how much room the forest has to leave. The enemy stands at z 110, the two player goals are at z -105 and -107, the win camera is at z -120 and the lose camera at z 60. All of them are on or within a fraction of a unit of x = 0. So the action is a long narrow lane along z, and the natural forest is a set of rows on both sides of that lane, reaching a little past the win camera at one end and the enemy at the other.

I could simply move the existing tree aside and add a handful more with literal coordinates. That gives a list of numbers which nobody can check against the fighters, and which goes stale when one of the ends moves. I prefer to compute the rows from the two ends. For that the enemy's 110 and the win camera's -120 become named constants, used both where those objects are placed and where the forest starts and stops. Their values do not change, so the enemy and the camera stay exactly where they are.

Scattering the trees at random would look more natural, but I rule it out. The layout would differ between runs, and if the random source is shared with the game, as is probably the case for the enemy's pulls, building the scene would shift every later draw. A fixed pattern avoids both. To keep it from looking like a grid, every other row starts half a gap further out, so trunks in neighbouring rows do not line up.

The numbers work out like this. With a margin of 35 the first row is at z -155 and the last at z 145, and with 30 between rows that makes eleven rows. Each has three trees per side, 12 apart. The first row has trees at x -18, -30 and -42 and their mirror images; the second, at z -125, has them at 24, 36 and 48 on either side. Today the tree root has one child with no position of its own; afterwards the rows alone give it 66 children, none closer to the centre line than 18.

The lane would otherwise run open into the distance behind the enemy, which is where the player's side faces. Two more trees at z 145, at x -6 and 6, close it. Together with the last row's inner trees at -18 and 18 they keep the same spacing of 12. They are 35 behind the enemy, and nothing among the positions here lies beyond him. I leave the near end open, because the win camera sits there and a tree across the lane could end up in its view.

The row loop counts in whole rows and works out z from the index instead of adding to a running float, so no error builds up over the length. Its bound is inclusive, which matters here because the last row falls exactly on the end. Should someone later choose a gap that does not divide the length, the rows stop short of the end, while the closing trees still stand at the full margin behind the enemy.

What the rest of the scene receives keeps its shape. The root is still called "Trees", is still the first thing made under the game root, and l_trees still holds it. Each tree is still called "Tree" and carries a MeshRenderer. Code that hides or shows the root should thus cover all of them, though it is worth checking that the game controller does not count on a single child. The program and its tests go through Scenes.Register(), whose call is unaffected.

A test should build the prefab and pin down 68 trees under the root, each with a MeshRenderer. It should check that between the player's end and the enemy no tree has an absolute x below 18, and that the only two inside the lane stand at z 145. It should also hold the enemy at z 110 and the win camera at z -120, and compare two builds to confirm that the positions are identical.

@@ -8,16 +8,26 @@
 		Engine.RegisterPrefab("Minigames/BB8", BuildBB8);
 	}
 
+	// The two ends of the duel along z; the forest reaches a margin past both.
+	const float KyloEnemyZ = 110;
+	const float KyloWinCameraZ = -120;
+
+	// The forest: the half width of the lane left clear around x = 0, then the trees beside it.
+	const float KyloClearing = 18;
+	const float KyloTreeMargin = 35;
+	const float KyloTreeRowGap = 30;
+	const float KyloTreeGap = 12;
+	const int KyloTreesPerSide = 3;
+
 	// The saber lies on the ground between the player (-z) and Kylo Ren (+z); in mid-air its local
-	// z is the tug position (win at -80, lose at +80).
+	// z is the tug position (win at -80, lose at +80). The trees stand clear of that line.
 	static GameObject BuildKyloRen() {
 		KyloRenGameController l_game = Add<KyloRenGameController>("KyloRen", null);
 		Transform l_t = l_game.transform;
-		GameObject l_trees = Make("Trees", l_t);
-		Make("Tree", l_trees.transform, typeof(MeshRenderer));
+		GameObject l_trees = BuildKyloTrees(l_t);
 
 		Transform l_kylo = Make("Kylo Ren", l_t, typeof(Animator), typeof(AnimatorController)).transform;
-		l_kylo.localPosition = new Vector3(0, 0, 110);
+		l_kylo.localPosition = new Vector3(0, 0, KyloEnemyZ);
 		Transform l_kyloSaber = Make("Kylo Lightsaber", l_kylo).transform;
 		ParticlesLightsaber[] l_kyloBlades = Many<ParticlesLightsaber>(3, "Blade", l_kyloSaber);
 		Transform l_hand = Make("Hand", l_kylo).transform;
@@ -41,7 +51,7 @@
 			"m_tLightsaberRotPivot1", l_rotPivot1, "m_tLightsaberRotPivot2", l_rotPivot2,
 			"m_tMidAirTarget", KyloPoint("MidAirTarget", l_t, 0, 5, 0), "m_tGoalPlayer", KyloPoint("GoalPlayer", l_t, 0, 3, -105),
 			"m_tGoalPlayer2", KyloPoint("GoalPlayer2", l_t, 0.3f, 2.5f, -107),
-			"m_tWinOutroRootCameraPos", KyloPoint("WinOutroCamera", l_t, 0, 3, -120),
+			"m_tWinOutroRootCameraPos", KyloPoint("WinOutroCamera", l_t, 0, 3, KyloWinCameraZ),
 			"m_tLoseOutroRootCameraPos", KyloPoint("LoseOutroCamera", l_t, 0, 8, 60),
 			"m_particlesKyloRenLightsaber", l_kyloBlades, "m_particlesLightsaber", l_blade,
 			"m_animController", l_kylo.GetComponent<AnimatorController>(),
@@ -62,6 +72,35 @@
 		return l_t;
 	}
 
+	// Rows of trees on both sides of the duel, closed behind Kylo Ren. The layout is fixed: it is the
+	// same in every run and uses no random numbers.
+	static GameObject BuildKyloTrees(Transform p_parent) {
+		GameObject l_trees = Make("Trees", p_parent);
+		Transform l_root = l_trees.transform;
+		float l_firstZ = KyloWinCameraZ - KyloTreeMargin;
+		float l_lastZ = KyloEnemyZ + KyloTreeMargin;
+		for (int l_row = 0; l_firstZ + l_row * KyloTreeRowGap <= l_lastZ; l_row++) {
+			float l_z = l_firstZ + l_row * KyloTreeRowGap;
+			// Every other row starts half a gap further out, so the trunks do not line up.
+			float l_x = l_row % 2 == 0 ? KyloClearing : KyloClearing + KyloTreeGap / 2;
+			for (int l_tree = 0; l_tree < KyloTreesPerSide; l_tree++) {
+				AddKyloTree(l_root, -l_x, l_z);
+				AddKyloTree(l_root, l_x, l_z);
+				l_x += KyloTreeGap;
+			}
+		}
+		// Close the lane behind Kylo Ren; the player's end stays open for the win camera.
+		for (float l_x = -KyloClearing + KyloTreeGap; l_x < KyloClearing; l_x += KyloTreeGap) {
+			AddKyloTree(l_root, l_x, l_lastZ);
+		}
+		return l_trees;
+	}
+
+	static void AddKyloTree(Transform p_parent, float p_x, float p_z) {
+		Transform l_t = Make("Tree", p_parent, typeof(MeshRenderer)).transform;
+		l_t.localPosition = new Vector3(p_x, 0, p_z);
+	}
+
 	// BB8's body with the animator states whose entry plays a droid sound.
 	static GameObject BuildBB8() {
 		BB8PlatformerController l_bb8 = Add<BB8PlatformerController>("BB8", null, typeof(Rigidbody), typeof(Animator));
